Today every attachment on a mail is converted to whatever protection level the user picks. There is no way to leave an individual attachment alone. Some files should go out exactly as they are, for example a public brochure next to a confidential contract, or a file already encrypted for a different audience. Such a file is decrypted, HTML5-wrapped or encrypted along with the rest.

The encryption manager should let the caller mark single prepared attachments as excluded, so they are reinserted unchanged. The choice must survive the automatic retry that runs when the mail's attachments change during processing.

The manager works in two phases. Prepare copies each visible attachment into a temporary file and records a PlannedAttachment with its path, sanitized name, position, size, status and driver key. Encrypt then walks plannedAttachments inside a switch on desiredType. For the Plain target it decrypts entries with a known driver key. For the LANVANIAEncrypted target it encrypts plain entries and, with location-based encryption, re-keys entries whose key Guid differs from the current one. For the SelfEncrypted target it decrypts known-key entries and wraps them, and plain ones, through EncryptToHTML5. Afterwards it deletes every visible attachment and reinserts each planned file. No branch looks at anything per entry except its Status and, for re-keying, its driver key, so every entry with a convertible status is converted. The caller gets no say per attachment.

The class already records per-entry intent in one field, SkipReplace, which controls reinsertion. What is missing is the matching flag for conversion. An entry that stays untouched still needs its temporary file, because the replacement step deletes all visible attachments and reinserts from plannedAttachments. So the natural model is a per-entry flag that makes the switch skip the entry while everything after the switch treats it as usual. Prepare already wrote the attachment's exact bytes to the temp file, taking them from GetContent when available. Reinserting that file with the same Position, Status and NewFileName reproduces the original attachment.

I will add an Excluded property to PlannedAttachment and a public SetAttachmentExcluded(int index, bool excluded) with a companion IsAttachmentExcluded(int index). The index follows the order of plannedAttachments. That is also the order GetAllAttachments returns, and the dialog logic already reads that list to show the attachments. A caller can therefore map what it showed to what it excludes without another lookup. An index outside the list raises ArgumentOutOfRangeException, because silently ignoring a bad index would leave a file converted that the user meant to protect from conversion.

I considered keying the API by file name instead of index. Names are not unique on a mail: two attachments can both be called report.pdf. The name GetAllAttachments reports also comes from the temp file path, which TruncateFileName may have shortened. The index has neither problem. I also considered extending AttachmentInfo with an excluded flag. That type is built by FromPlannedAttachment through a three-argument constructor that lives elsewhere, and its other users would have to change with it. IsAttachmentExcluded gives the same information without touching it.

In Encrypt, each of the three converting cases gets an early continue for excluded entries at the top of its loop, before any status test. In the Plain case an excluded driver-encrypted entry is therefore not decrypted. In the LANVANIAEncrypted case an excluded plain entry is neither encrypted nor put through the keyring check. An excluded encrypted entry also skips the location-based comparison of plannedAttachment.Key.Guid. In the SelfEncrypted case nothing excluded reaches EncryptToHTML5, so its NewFileName never becomes an .html name. The Unchanged case returns before the loop anyway, and the Invalid case only traces, so neither needs anything.

One consequence is worth stating. The keyring check in the LANVANIAEncrypted case runs only for plain entries and, with location-based encryption, for known-key encrypted entries, even those already under the current key. If every plain attachment is excluded and location-based encryption is off, a mail can be sent with the driver target and no NoKeyringException, even when no keyring is accessible. I think that is correct, because nothing needs a key, but a test should pin it down.

The replacement step needs no change for excluded entries. It deletes all visible attachments and then calls InsertAttachment for every entry without SkipReplace, passing FilePath, Position, Status and NewFileName. For an excluded entry those are still the values Prepare set. The temp file is then removed through DeleteFileAndEmptyDirectory as before.

The harder part is the retry path. When plannedAttachments.Count differs from mailItem.VisibleAttachments.Count after reinsertion, Encrypt clears the list, calls Prepare again and recurses. Prepare builds fresh PlannedAttachment objects, so a flag stored only on the entries would be lost. Excluded files would then be converted on the second pass, which is exactly what the user asked us not to do. The exclusions have to be carried across the Clear().

To carry them I add a HashSet<string> field, excludedAttachmentKeys. On the retry path, just before plannedAttachments.Clear(), I refill it from the entries that are excluded at that moment. The key is the sanitized NewFileName plus the Size. Prepare then looks up the same key for each entry it builds and sets Excluded when it matches. Both parts of the key survive the first pass unchanged. An excluded entry keeps the NewFileName Prepare gave it, and it is reinserted from the same bytes, so the second Prepare computes the same sanitized name and, in the normal case, the same size. The separator is '|', which is among Path.GetInvalidFileNameChars. Because Prepare replaces such characters with '_', the separator cannot appear in a sanitized name, and keys of different attachments cannot run together.

Why not record exclusions in the set at the moment SetAttachmentExcluded is called? Two entries can share name and size. Removing the key when one of them is re-included would then drop the exclusion of the other. Building the set from the current flags at retry time avoids that bookkeeping, and it also means the first Prepare always sees an empty set. A mail that never retries behaves exactly as today apart from the new skips.

The name-and-size match has a known limit. If, during the first pass, someone adds an attachment with exactly the same sanitized name and the same byte length as an excluded one, the retry treats both as excluded. I accept this. The new attachment is byte-for-byte the same size under the same name, which almost certainly means it is a copy of the excluded file. The alternative is to drop exclusions on retry, and that would convert files the user explicitly kept out.

Two examples. Take a mail with contract.pdf of 1024 bytes and logo.png of 2048 bytes, both plain, with the SelfEncrypted target. Today both go through EncryptToHTML5 and come back as contract_pdf.html and logo_png.html with status SelfEncrypted. If the caller calls SetAttachmentExcluded(1, true) after Prepare, contract_pdf.html is produced as before. logo.png is reinserted under its own name with status Plain, and GetAllAttachments reports it as Plain with size 2048. Second example: the same exclusion, but an attachment is added mid-processing, so the count check fails. The retry path puts "logo.png|2048" into the set, Prepare marks the re-read logo.png excluded again, and the second pass leaves it alone again. The new attachment is converted normally.

Besides the new members, some comments must be mended. The Encrypt summary says it converts every planned attachment, which will no longer be true. The retry comment should say that exclusions carry over. Prepare gains a short comment where it applies the set. A test should cover these points. Excluding a plain entry under the LANVANIAEncrypted target leaves its status Plain and avoids the keyring check. Excluding a known-key entry under the Plain target keeps it LANVANIAEncrypted. Excluding under SelfEncrypted keeps the original name. An out-of-range index throws. A forced retry keeps the exclusion.

@@ -92,6 +92,12 @@
             /// </summary>
             public bool SkipReplace { get; set; }
 
+            /// <summary>
+            /// When true, Encrypt leaves the file in the state Prepare found it and reinserts it
+            /// unchanged, whatever the desired type. Set through SetAttachmentExcluded.
+            /// </summary>
+            public bool Excluded { get; set; }
+
             public static AttachmentInfo FromPlannedAttachment(PlannedAttachment attachment)
             {
                 return new AttachmentInfo(attachment.FileName, attachment.Size, attachment.Status);
@@ -160,6 +166,12 @@
         /// </summary>
         private bool containsUnhandledAttachments;
         /// <summary>
+        /// Sanitized name and size of every attachment that was excluded when the retry path in
+        /// Encrypt cleared plannedAttachments. Prepare reads it to mark the same attachments
+        /// excluded again, so the caller's choice survives the rebuild. Empty until a retry.
+        /// </summary>
+        private readonly HashSet<string> excludedAttachmentKeys;
+        /// <summary>
         /// Character-class regex over the escaped invalid characters. It is built only when Prepare
         /// first meets a name that needs sanitizing.
         /// </summary>
@@ -205,6 +217,7 @@
             this.mailItem = mailItem;
             plannedAttachments = new List<PlannedAttachment>();
             containsUnhandledAttachments = false;
+            excludedAttachmentKeys = new HashSet<string>(StringComparer.Ordinal);
             regexInvalidFileNameChars = new Lazy<Regex>(() => new Regex(string.Format(@"[{0}]", Regex.Escape(new string(invalidFileNameChars)))));
         }
 
@@ -321,6 +334,10 @@
                         Position = attachment.Position,
                         Size = buffer != null ? buffer.Length : (int)realSizeOfAttachment
                     };
+
+                    // On the retry path an attachment excluded in the first pass was reinserted
+                    // unchanged, so its sanitized name and size still identify it.
+                    plannedAttachment.Excluded = excludedAttachmentKeys.Contains(GetExclusionKey(fileName, plannedAttachment.Size));
 
                     EncryptionKey key;
                     // The driver check comes first, and the HTML5 check runs only for files the
@@ -424,8 +441,51 @@
         }
 
         /// <summary>
-        /// Converts every planned attachment toward desiredType and then replaces the mail's
-        /// attachments with the results. The password is used only for the SelfEncrypted target,
+        /// Marks the planned attachment at index, in the order GetAllAttachments reports them, as
+        /// excluded from conversion or includes it again. An excluded attachment is reinserted by
+        /// Encrypt exactly as Prepare copied it, so a plain file stays plain and an encrypted one
+        /// keeps its encryption. Call it after Prepare and before Encrypt. It throws
+        /// ArgumentOutOfRangeException for an index outside the planned list.
+        /// </summary>
+        public void SetAttachmentExcluded(int index, bool excluded)
+        {
+            if (index < 0 || index >= plannedAttachments.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PlannedAttachment plannedAttachment = plannedAttachments[index];
+            plannedAttachment.Excluded = excluded;
+            TraceFactory.GetTrace().Trace(TraceLevel.Info, string.Format("Attachment {0} excluded from conversion: {1}", plannedAttachment.NewFileName, excluded));
+        }
+
+        /// <summary>
+        /// Tells whether the planned attachment at index is excluded from conversion. It throws
+        /// ArgumentOutOfRangeException for an index outside the planned list.
+        /// </summary>
+        public bool IsAttachmentExcluded(int index)
+        {
+            if (index < 0 || index >= plannedAttachments.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return plannedAttachments[index].Excluded;
+        }
+
+        /// <summary>
+        /// Builds the key that recognises an excluded attachment after Prepare rebuilds the list.
+        /// The separator is an invalid file name character, so it cannot occur in a sanitized name.
+        /// </summary>
+        private static string GetExclusionKey(string fileName, int size)
+        {
+            return string.Format("{0}|{1}", fileName, size);
+        }
+
+        /// <summary>
+        /// Converts every planned attachment that is not excluded toward desiredType and then
+        /// replaces the mail's attachments with the results. Excluded entries are reinserted as
+        /// Prepare copied them. The password is used only for the SelfEncrypted target,
         /// and isLocationBasedEncryption only for the LANVANIAEncrypted target. Exceptions from the
         /// conversion switch propagate as thrown, while those from the replacement step are
         /// wrapped.
@@ -440,6 +500,11 @@
                 {
                     foreach (PlannedAttachment plannedAttachment in plannedAttachments)
                     {
+                        // An excluded driver-encrypted file keeps its encryption.
+                        if (plannedAttachment.Excluded)
+                        {
+                            continue;
+                        }
                         if (plannedAttachment.Status == EncryptionStatus.LANVANIAEncrypted)
                         {
                             DriverCommunicationFactory.GetDriverCommunication().Decrypt(plannedAttachment.FilePath);
@@ -457,6 +522,12 @@
                 {
                     foreach (PlannedAttachment plannedAttachment in plannedAttachments)
                     {
+                        // An excluded plain file stays plain and needs no keyring, and an excluded
+                        // encrypted file is not re-keyed by location-based encryption.
+                        if (plannedAttachment.Excluded)
+                        {
+                            continue;
+                        }
                         if (plannedAttachment.Status == EncryptionStatus.Plain)
                         {
                             IDriverCommunication driverCom = DriverCommunicationFactory.GetDriverCommunication();
@@ -522,6 +593,11 @@
                 {
                     foreach (PlannedAttachment plannedAttachment in plannedAttachments)
                     {
+                        // An excluded file is not wrapped and keeps its original name.
+                        if (plannedAttachment.Excluded)
+                        {
+                            continue;
+                        }
                         if (plannedAttachment.Status != EncryptionStatus.SelfEncrypted)
                         {
                             if (plannedAttachment.Status == EncryptionStatus.LANVANIAEncrypted)
@@ -600,14 +676,22 @@
                     currentStep++;
                 }
                 // A count mismatch after reinsertion means the mail's attachments changed during
-                // processing. The first time, Prepare rebuilds the list and the whole conversion
-                // runs again recursively; the second time, the operation aborts.
+                // processing. The first time, Prepare rebuilds the list, keeping the caller's
+                // exclusions, and the whole conversion runs again recursively; the second time,
+                // the operation aborts.
                 if (plannedAttachments.Count != mailItem.VisibleAttachments.Count)
                 {
                     if (!containsUnhandledAttachments)
                     {
                         TraceFactory.GetTrace().Trace(TraceLevel.Major, "Unhandled attachments were detected - retrying operation.");
                         containsUnhandledAttachments = true;
+                        // Excluded attachments were reinserted unchanged, so their sanitized name
+                        // and size still identify them when Prepare rebuilds the list.
+                        excludedAttachmentKeys.Clear();
+                        foreach (PlannedAttachment excludedAttachment in plannedAttachments.Where(att => att.Excluded))
+                        {
+                            excludedAttachmentKeys.Add(GetExclusionKey(excludedAttachment.NewFileName, excludedAttachment.Size));
+                        }
                         plannedAttachments.Clear();
                         // The dialog is closed and nulled before recursing, so the nested call can
                         // show its own and the finally block here finds nothing left to close.
